The plugin fails with unhelpful errors when the host hands over an unusable RSS item. A missing fragment, a fragment that is not an XmlDocument, or one with no items gives a bare cast or indexing failure. Each case should be refused up front, before anything is imported, with a message that says what was wrong.

Today `BlogItem` first checks for a primary blog, then casts `rssFragment` straight to `XmlDocument`. If the host passes some other `IXPathNavigable`, such as an `XPathDocument` or an `XPathNavigator`, the cast throws an `InvalidCastException` that does not say what the plugin expected. A null fragment gets through the cast and probably fails later inside `RssDocument` with a null reference. The existing comment also admits that a fragment with no items throws when `b.Articles[0]` is read. That throw comes from indexing into an empty collection, not from any check of our own.

I want each of these cases caught with its own message, before `ImportArticles` runs. Then a bad fragment leaves the primary blog untouched. I considered converting other navigable types into an `XmlDocument`, but that widens what the plugin accepts. It would also need navigator APIs this file does not use yet. The comment already says the fragment is expected to be an `XmlDocument`, so enforcing that clearly is the smaller, honest step. I use `ArgumentNullException` and `ArgumentException`, both naming `rssFragment`. The `catch` block only rethrows, so these exceptions reach the host unchanged.

The order matters. The primary-blog check stays first, so a missing blog still reports the same message as before. The fragment checks follow it. The empty check goes right after `rss.ToBlog()` and before the first article is read, which is also before the import. `b.Articles.Count` is already used later in the method, so relying on `Count` fits. The comment about empty fragments has to change, because they are now refused rather than left to throw.

Two examples. An `XPathDocument` passed in currently raises an `InvalidCastException`. With the new checks it raises an `ArgumentException` naming `System.Xml.XPath.XPathDocument`. An `XmlDocument` whose channel has no `item` currently fails at `b.Articles[0]`. Now it raises an `ArgumentException` saying the fragment contains no item to post, and nothing is imported. Tests should pin down each of these three rejections. They should also confirm that a valid one-item `XmlDocument` still gets imported and queued as before.

@@ -45,15 +45,23 @@
             {
                 if (this.Blog == null)
                     throw new Exception("No blog is configured for PowerBlog as the Primary Blog.");
-                // The fragment handed over is expected to be an XmlDocument.
-                XmlDocument xmlDoc = (XmlDocument)rssFragment;
+                // The fragment handed over is expected to be an XmlDocument; a missing fragment
+                // or another kind of navigable document is refused with a clear message.
+                if (rssFragment == null)
+                    throw new ArgumentNullException("rssFragment", "No RSS item was handed to PowerBlog.");
+                XmlDocument xmlDoc = rssFragment as XmlDocument;
+                if (xmlDoc == null)
+                    throw new ArgumentException("The RSS item must be handed over as an XmlDocument, not as " +
+                        rssFragment.GetType().FullName + ".", "rssFragment");
                 // ToBlog wraps the fragment's items as a separate blog whose articles are then
                 // copied in.
                 RssDocument rss = new RssDocument(xmlDoc);
                 Blog b = rss.ToBlog();
                 // Only the first article of the fragment is queued, as the copy the primary blog
                 // holds after the import, which posts through its drops. An empty fragment has no
-                // article, and queueing it throws.
+                // article, so it is refused before anything is imported into the primary blog.
+                if (b.Articles.Count == 0)
+                    throw new ArgumentException("The RSS fragment contains no item to post.", "rssFragment");
                 Article article = b.Articles[0];
                 // CreateNewId means an item whose id is already in the blog is added under a new
                 // id rather than clashing with the existing one.
